Reading a task's chat always loads every comment stored for that task. On a task with a long discussion, a screen that only needs the last few messages still pays for the whole thread. Let a caller ask GetChatThread for at most a given number of comments and get the most recent ones, oldest of them first, so they can be displayed as they come. A caller should also be able to find out how many comments a task has, to know whether earlier ones exist. Reads that give no maximum must behave as they do today.

GetChatThread takes a database path and a task id, and its query selects every row whose TASK_ID matches. Nothing in the statement bounds the result, and the caller has no argument with which to bound it. The cost of opening a chat therefore grows with the age of the discussion, even when only the tail of it fits on the screen. This is a local database on a device, so building a long list of comments just to throw most of it away is a poor default to be stuck with.

A caller can trim the returned list itself, but by then every row has been read and turned into a Comment. The documentation comment also says that the rows come in whatever order SQLite yields them, since there is no ORDER BY, so taking the last few entries of that list relies on an order the query never promises. The limit belongs in the SQL, together with an explicit order, because only there does it save the reading and define what recent means.

For that order I have two candidates in the selected columns, CHTIME and _id. CHTIME is text supplied with the comment, and I cannot assume that its format sorts chronologically as a string. The _id column is selected already and rises with each insert, so descending _id is a dependable newest first. Recent then means most recently stored on this device. If comments are ever stored out of their original order, a cap follows the storing order and not the written time, and the documentation should say which one it is.

I add the maximum as an optional last argument, maxComments, with 0 meaning no cap. Calls that pass two arguments still compile, and for them the statement text stays exactly as it is, without any ORDER BY. I deliberately do not add an order to the uncapped read, tidy as that would be: the present order is probably the insertion order anyway, but changing the statement for everyone is not what is wanted here. Zero or a negative number also means the whole thread, so a caller with a configurable page size can switch the cap off without a separate branch.

When the cap is positive, the query gains a descending order on _id and a LIMIT bound as a parameter, in the same way as the task id. That yields the right rows in the wrong direction for display, so the list has to be turned round before it is returned. A nested select that sorts the rows again would do it in SQL, but reversing a short list in memory is simpler to read and leaves one plain statement with an optional tail.

Where the reversal happens matters. The method swallows exceptions, and the comment at the top of the file promises that a failed read returns the comments gathered before the error. If I reversed inside the try, a capped read that broke halfway would come back newest first while a complete one came back oldest first. Doing it after the catch gives both the same direction, and reversing an empty list is harmless. What a broken capped read holds is then the newest part of the thread, which is the more useful part to have.

Take a task T7 whose comments have _id 1, 4 and 5. Today GetChatThread(db, "T7") runs the plain select and returns all three, and it goes on doing so. With a maximum of 2, the new statement fetches 5 and then 4, and the reversal hands back 4 followed by 5. With a maximum of 10 the limit is never reached, and the result is 1, 4, 5.

A capped list on its own does not tell the caller whether anything was left out: two comments returned for a maximum of 2 could be the whole thread or the end of a long one. So I also add GetChatCount, which counts the rows for a task id using the same filter and the same treatment of a null id as an empty string. For T7 it gives 3, and 3 against 2 tells the screen that there is something earlier to offer. It follows the error convention of the file and reports 0 when the query fails, which the header comment should mention.

The count and the read each use their own connection, so a comment stored between the two calls can make them disagree by one. For deciding whether to offer earlier messages that is acceptable, and tying them together would need a different shape of result. The comment on the table name speaks of three methods, which stops being true with a fourth, so I reword it without a number.

Tests should pin down that a two-argument call returns every comment of the task, and that 0 and a negative maximum do the same. They should check that a maximum below the thread length gives the latest comments oldest first, that one above it gives them all, and that rows of another task stored in between affect neither the capped list nor the count. An unknown task should give an empty list and a count of 0.

@@ -3,7 +3,7 @@
  * own connection from the database file path it is given. CreateTable builds the table, and
  * InsertChat and GetChatThread then write and read rows keyed by the task id text. Exceptions are
  * caught inside each method. A failed insert therefore reports 0 rows, and a failed read returns
- * the comments gathered before the error, which may be none.
+ * the comments gathered before the error, which may be none. A failed count reports 0.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -16,7 +16,7 @@
     public class ChatDao
     {
         /// <summary>
-        /// Shared by every statement below, so all three methods work on the same table.
+        /// Shared by every statement below, so all methods work on the same table.
         /// </summary>
         static readonly string TABLENAME = "TASK_CHAT";
 
@@ -121,11 +121,12 @@
 
 
         /// <summary>
-        /// Returns every comment whose TASK_ID equals taskId, in the order SQLite yields them,
-        /// since the query has no ORDER BY. A null taskId is sent as "", which matches rows that
-        /// InsertChat wrote with a null task id.
-        /// </summary>
-        public List<Comment> GetChatThread(string db, string taskId)
+        /// Returns the comments whose TASK_ID equals taskId. With maxComments of 0 or less that is
+        /// every one, in the order SQLite yields them, since the query then has no ORDER BY. With a
+        /// positive maxComments it is at most that many of the last stored ones, oldest first.
+        /// A null taskId is sent as "", which matches rows that InsertChat wrote with a null task id.
+        /// </summary>
+        public List<Comment> GetChatThread(string db, string taskId, int maxComments = 0)
         {
             string ConnectionString = string.Format("Data Source={0};Version=3;", db);
 
@@ -136,6 +137,11 @@
                 #region GetChatThread
 
                 string sqlQuery = "SELECT _id,TASK_ID,COMMENT,CHTIME,ME,COMMENTER FROM " + TABLENAME + " WHERE TASK_ID = @taskId";
+                // _id rises with each insert, so the highest values are the most recent comments.
+                if (maxComments > 0)
+                {
+                    sqlQuery += " ORDER BY _id DESC LIMIT @maxComments";
+                }
 
                 Comment chat = null;
 
@@ -150,6 +156,10 @@
                         sqlCommand.CommandText = sqlQuery;
                         sqlCommand.CommandType = System.Data.CommandType.Text;
                         sqlCommand.Parameters.AddWithValue("@taskId", taskId ?? "");
+                        if (maxComments > 0)
+                        {
+                            sqlCommand.Parameters.AddWithValue("@maxComments", maxComments);
+                        }
 
                         // Rows are read one at a time while the connection is still open inside
                         // the using block.
@@ -182,10 +192,49 @@
                 string errorMessage = string.Format("Failed to select from the database - reason = {0}", ex.Message);
             }
 
+            // A capped read arrives newest first. Reversing after the catch also covers a read that
+            // failed part way.
+            if (maxComments > 0)
+            {
+                lstChat.Reverse();
+            }
+
             // Empty when no row matches the task or when the query failed before the first row.
             return lstChat;
         }
 
+        /// <summary>
+        /// Number of comments stored for taskId, so that a caller of a capped GetChatThread can
+        /// tell whether earlier ones exist. A failed query also gives 0.
+        /// </summary>
+        public int GetChatCount(string db, string taskId)
+        {
+            int count = 0;
+            string ConnectionString = string.Format("Data Source={0};Version=3;", db);
+
+            try
+            {
+                using (SqliteConnection sqlConnection = new SqliteConnection(ConnectionString))
+                {
+                    sqlConnection.Open();
+
+                    using (SqliteCommand sqlCommand = sqlConnection.CreateCommand())
+                    {
+                        sqlCommand.CommandText = "SELECT COUNT(*) FROM " + TABLENAME + " WHERE TASK_ID = @taskId";
+                        sqlCommand.CommandType = System.Data.CommandType.Text;
+                        sqlCommand.Parameters.AddWithValue("@taskId", taskId ?? "");
+                        count = Convert.ToInt32(sqlCommand.ExecuteScalar());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = string.Format("Failed to select from the database - reason = {0}", ex.Message);
+            }
+
+            return count;
+        }
+
         #endregion CREATE
 
 
